When a screen share ends with a DISCONNECT, or a request is denied (which is also stored as DISCONNECT), the teacher-initiated share flag keeps its old value. Only ALLOW resets it. Every transition to DISCONNECT should reset the flag, so a finished share is not still reported as teacher-initiated.

The handler records screen-share states in the repository. ALLOW is the only branch that touches the teacher-initiated flag: it calls `SetIsTeacherInitiatedShare(false)` before recording the state. DENY records DISCONNECT and echoes the payload back. DISCONNECT itself goes through the default branch, which only calls `SetAskForShareState(state)`. If a teacher-initiated share is active and a DISCONNECT arrives, the repository ends up with state DISCONNECT while `IsTeacherInitiatedShare` is still true. Whatever reads that flag next probably treats a share that no longer exists, or the next request, as teacher-driven.

I could clear the flag only in a new DISCONNECT case. But DENY writes exactly the same repository state, and two paths to DISCONNECT that leave the flag differently would be a new inconsistency. So both paths clear the flag. I could also clear it for every non-ALLOW state in the default branch, but that is too broad: intermediate states such as FINE_FOR_PIN_OPS probably occur during a live share, and the flag still matters there. I keep the order used by ALLOW, clearing the flag first and then recording the state.

Other states still fall through to default unchanged. The toast logic and the DENY echo through `_sendDeviceControlEventService` stay as they are. An exception from the new flag call is caught by the existing handler and becomes a failed `CommonEventOutput`, like any other repository failure. The class summary and the DENY comment need updating to describe the new behaviour. Tests should check three cases. With the flag true and DISCONNECT received, both `SetIsTeacherInitiatedShare(false)` and `SetAskForShareState(DISCONNECT)` are called. DENY does the same and still sends the update. FINE_FOR_PIN_OPS does not touch the flag.

Example: flag true, then DISCONNECT with showUIUpdate true. Today the state becomes DISCONNECT and the flag stays true. After the change the state is DISCONNECT and the flag is false, and no toast appears in either case. For DENY with showUIUpdate false, today the state becomes DISCONNECT, the update is sent and the flag is unchanged. Afterwards the flag is also false.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Applies a screen-share request state to the repository and optionally shows a toast.
+/// Every state that is recorded as DISCONNECT also clears the teacher-initiated share flag.
 /// </summary>
 public class HandleScreenShareEvent : BaseEvent<DeviceControlPayload, CommonEventOutput>
 {
@@ -60,9 +61,18 @@
                             _toastService.ShowToast("DREAM_SCLS_BODY_YOUR_REQUEST_TO_SHARE_YOUR_SCREEN_WAS_REJECTED");
                         }
                         // A denial is stored as DISCONNECT, not DENY, and the received payload is
-                        // then sent back through the device-control service.
+                        // then sent back through the device-control service. Like any other
+                        // DISCONNECT, it also clears the teacher-initiated flag.
+                        _repository.SetIsTeacherInitiatedShare(false);
                         _repository.SetAskForShareState(ScreenShareRequestState.DISCONNECT);
                         _sendDeviceControlEventService.SendScreenShareUpdate(data);
+                        break;
+
+                    case ScreenShareRequestState.DISCONNECT:
+                        // Ending a share leaves no share to attribute, so the teacher-initiated
+                        // flag is cleared before the state is recorded.
+                        _repository.SetIsTeacherInitiatedShare(false);
+                        _repository.SetAskForShareState(ScreenShareRequestState.DISCONNECT);
                         break;
 
                     // Every other state is stored unchanged.
